The bons de convention list gives no way to tell which records have been settled. Deleting a record that a creglement points at is refused, but the user learns this one row at a time, only after trying. Users should be able to narrow the list to records with no creglement, or to records with at least one, and return to the full list. Column filters and saved layouts must keep working alongside the choice, the screen must still open on all records, and the narrowed list must stay correct after a reload or a refused deletion.

The only place here where settlements matter to the user is the refusal in Delete. It queries mycontext.creglements for a row whose bonconventionid equals that of the selected record, and if one exists it shows a message box and returns. So the screen already depends on whether a record is settled, but it reveals that only as a rejection, after the user has picked a row. Nothing in the loading of the entities or in the grid hookup carries that information.

What I want is a three-way choice: all records, those with no creglement, those with at least one. A simple on/off switch would cover only half the need, because somebody checking payments wants the settled side as much as somebody tidying up wants the unsettled side. Three states cost almost nothing more than two, and an enum reads better than a pair of booleans that could contradict each other.

The first design question is where to filter. Narrowing the query behind the entities would mean fewer rows to load, but it ties the choice to the loading machinery of the base class, and every change of choice would reload the list. The grid is already held directly in grid_detail and receives its ItemsSource by hand in OnEntitiesAssigned, so filtering at the grid fits how this class works today. The entities stay complete and only their visibility changes.

Within the grid there are again two routes. Writing a filter string would overwrite whatever the user has typed into the column filters, and the condition rests on another table anyway, not on a column of the row. The CustomRowFilter event avoids both problems. My handler sets Visible to false and Handled to true only for rows that the choice excludes, and leaves every other row unhandled, so the grid's own filter still decides on those. The two conditions therefore combine, and neither replaces the other.

The handler runs once per row, so it must not touch the database. I read the distinct bonconventionid values from creglements once, into a hash set, and the handler does a plain lookup. The set holds nullable longs, because I do not know for certain whether that column accepts null, and the cast is valid in either case. A null entry is harmless, since no record has a null id to match it.

Take three records with ids 11, 12 and 13, where two creglements point at 12 and nothing points at the others. Today the grid shows all three whatever the user does, and the difference appears only when a deletion of 12 is refused. With the new behaviour the set contains just 12. The choice "without" hides 12 and leaves 11 and 13, the choice "with" hides 11 and 13 and leaves 12, and "all" makes the handler return at once so that the three rows are back.

Now suppose the user also has a column filter that matches only 11 and 12. Under "without", the handler hides 12 and says nothing about 11 and 13; the column filter then keeps 11 and rejects 13, leaving a single row. If the handler marked every row as handled, 13 would come back in spite of the column filter. That is the mistake I most want to avoid here.

The set goes stale, so I have to decide when it is read again. Choosing "with" or "without" always reads it, which means that picking the same option again acts as a refresh. A reload of the entities also has to read it, otherwise fresh rows would be judged against old settlements. I do that in OnEntitiesAssigned, before ItemsSource is assigned, so that the grid filters the new collection with the new ids.

That second read gets its own try block. If it shared the existing one, a failed query on creglements would skip the ItemsSource assignment and leave the grid on the old collection, which is worse than a slightly old filter. On failure there I keep the previous set and stay silent, in line with the empty catch already in that method. When the choice is "all" nothing is queried at all, so users who never touch the option pay nothing for it.

The refused deletion is the other moment when the set can be proven wrong. If the list shows unsettled records and one of them is refused, a creglement has appeared since the last read, and leaving the row in place would contradict the message just shown. So after the message box I reapply the current choice, which reads the ids again and refreshes the grid. The check itself and its text stay exactly as they are, and with "all" selected nothing extra happens.

Order matters when the choice changes. The ids are read first, and only then does the bindable property change and the grid refresh. If the query throws, the command shows the exception message as the rest of the class does, and the list keeps its previous choice in place of claiming a filter it could not compute. For the same reason the property has a private setter: the command is the single way in, so no binding can change the state without the read. An unknown parameter does nothing.

The handler is attached in loadgrid, inside the branch that runs only while grid_detail is null, so it cannot be attached twice. I attach it before Affectcolumns, because grid_detail is already set by then and a failure while applying columns would otherwise leave the grid without the handler for good. If the command somehow runs before the grid exists, the choice is stored and the refresh is skipped, so loadgrid refreshes the rows when it finds a choice other than "all".

I deliberately keep the choice out of the saved layouts. Myviewid broadcasts a refresh message and drives columns, and storing a row condition there would probably need a new database field. The screen therefore opens on all records, as now. The view still needs buttons that pass "0", "1" or "2" to the command, in the same string style as Print. The printed list probably follows the grid's visible rows and so the choice too, but that still has to be checked.

A test should pin down the three states on a small data set like the one above, including a record with two creglements and a creglement with no record, if the column allows it. It should also cover the combination with a column filter, a reload after a new creglement has been added while "without" is active, and a refused deletion that makes the row vanish from that list. Last, it should confirm that a failed read leaves the earlier choice in force and that a reload still hands the new entities to the grid.

@@ -5,7 +5,9 @@
  * creates a default "Standard" layout the first time none exists. The constructor picks the
  * initial layout, loadgrid stores the grid and applies that layout's columns, and after that every
  * change of Myviewid broadcasts a refresh message. Deletion is refused while any creglement still
- * points at the record.
+ * points at the record. The rows can also be narrowed by settlement, to the records that no
+ * creglement points at or to those that have at least one. That choice is separate from the saved
+ * layouts, and the screen always opens on all records.
  */
 using DevExpress.Mvvm.DataModel;
 using DevExpress.Mvvm.POCO;
@@ -47,6 +49,23 @@
         /// </summary>
         bool _is_first = true;
         bool refrechcolumns=true;
+        /// <summary>
+        /// Which records the grid shows, according to the creglements that point at them.
+        /// </summary>
+        public enum Etatreglement
+        {
+            /// <summary>Every record, settled or not.</summary>
+            Tous,
+            /// <summary>Only the records that no creglement points at.</summary>
+            Sans,
+            /// <summary>Only the records that at least one creglement points at.</summary>
+            Avec
+        }
+        /// <summary>
+        /// Ids of the records that had a creglement at the last read. It is only filled while the
+        /// list is narrowed by settlement.
+        /// </summary>
+        HashSet<long?> _reglements = new HashSet<long?>();
         protected bonconventionCollectionViewModel(IUnitOfWorkFactory<Galvalia.departmentContextDataModel.IdepartmentContextUnitOfWork> unitOfWorkFactory = null)
             : base(unitOfWorkFactory ?? UnitOfWorkSource.GetUnitOfWorkFactory(), x => x.bonconventions, query => Galvalia.Model.bonconvention.GetInfo(query))
         {
@@ -79,6 +98,20 @@
         {
             base.OnEntitiesAssigned(getSelectedEntityCallback);
 
+            // New rows must not be judged against old settlements, so the ids are read again before
+            // the grid receives the collection. If that fails, the previous ids are kept and the
+            // grid still gets its rows.
+            try
+            {
+                if (Filtrereglement != Etatreglement.Tous)
+                {
+                    Chargerreglements();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
             try
             {
                 if (grid_detail != null)
@@ -157,6 +190,12 @@
                 if (mycontext.creglements.Where(x => x.bonconventionid == projectionEntity.bonconventionid).FirstOrDefault() != null)
                 {
                     MessageBox.Show("Suppression impossible ,des reglements affectés à ce bonconvention", "Information");
+                    // The refusal can reveal a creglement added since the last read, so a narrowed
+                    // list is brought up to date.
+                    if (Filtrereglement != Etatreglement.Tous)
+                    {
+                        Changerfiltre(Filtrereglement);
+                    }
                     return;
                 }
 
@@ -204,6 +243,62 @@
 
 
         public GridControl grid_detail { get; set; }
+        Etatreglement _Filtrereglement = Etatreglement.Tous;
+        /// <summary>
+        /// Settlement choice currently applied to the grid. It only changes through the
+        /// Filtrerreglement command, which reads the creglements first.
+        /// </summary>
+        public Etatreglement Filtrereglement
+        {
+            get { return _Filtrereglement; }
+            private set
+            {
+                _Filtrereglement = value;
+                this.RaisePropertyChanged(x => x.Filtrereglement);
+            }
+        }
+
+        /// <summary>
+        /// Reads once the ids that creglements point at, so that filtering a row needs no query.
+        /// </summary>
+        void Chargerreglements()
+        {
+            _reglements = new HashSet<long?>(mycontext.creglements.Select(x => (long?)x.bonconventionid).Distinct());
+        }
+
+        /// <summary>
+        /// Applies a settlement choice. The ids are read before anything changes, so a failed read
+        /// leaves the previous choice in place.
+        /// </summary>
+        void Changerfiltre(Etatreglement etat)
+        {
+            if (etat != Etatreglement.Tous)
+            {
+                Chargerreglements();
+            }
+            Filtrereglement = etat;
+            grid_detail?.RefreshData();
+        }
+
+        /// <summary>
+        /// Hides the rows that the settlement choice excludes. The other rows are left unhandled,
+        /// so the column filters of the grid still apply to them.
+        /// </summary>
+        void Filtrerligne(object sender, RowFilterEventArgs e)
+        {
+            if (Filtrereglement == Etatreglement.Tous) return;
+
+            var ligne = grid_detail.GetRowByListIndex(e.ListSourceRowIndex) as bonconvention;
+            if (ligne == null) return;
+
+            bool regle = _reglements.Contains(ligne.bonconventionid);
+            if (regle != (Filtrereglement == Etatreglement.Avec))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
         int _Myviewid;
         /// <summary>
         /// Id of the active saved layout. While refrechcolumns is true and loadgrid has already
@@ -300,7 +395,14 @@
                 if (obj != null && grid_detail == null)
                 {
 
-                    grid_detail = (GridControl)obj; Affectcolumns(grid_detail,Myviewid,Classename);
+                    grid_detail = (GridControl)obj;
+                    // Attached before the columns are applied, because this branch runs only once.
+                    grid_detail.CustomRowFilter += Filtrerligne;
+                    if (Filtrereglement != Etatreglement.Tous)
+                    {
+                        grid_detail.RefreshData();
+                    }
+                    Affectcolumns(grid_detail,Myviewid,Classename);
 
                 }
 
@@ -309,6 +411,35 @@
             catch (Exception ex)
             {
                 DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        [Command]
+        public void Filtrerreglement(string obj)
+        {
+            try
+            {
+                // "0" shows every record, "1" those without creglement, "2" those with at least one.
+                switch (obj)
+                {
+                    case "0":
+                        Changerfiltre(Etatreglement.Tous);
+                        break;
+
+                    case "1":
+                        Changerfiltre(Etatreglement.Sans);
+                        break;
+
+                    case "2":
+                        Changerfiltre(Etatreglement.Avec);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (Exception x)
+            {
+                DXMessageBox.Show(x.Message);
             }
         }
 
